The examples that set an external reference ID read IsSuccess from the response and then ignore it. If the service refuses the call, the method finishes exactly as it does when the ID is stored. Anyone who runs or copies the example therefore cannot tell the two outcomes apart.

All four set examples, in-process and service client, by instance ID and by reference number, should say on the console whether the reference was set. The message should name the external reference and the instance concerned. Failures should go to standard error. Method signatures and the calls themselves should stay as they are.

Each of the four set methods ends the same way: it calls SetExternalReference, copies response.IsSuccess into a local called isSuccess, and returns. Nothing uses that local. The methods are void, so the value is lost when they return, and the header comment says outright that the results are read but not acted on. The property is there to tell the caller whether the reference was stored, and the examples discard that answer.

This matters more in an example than it would in a helper, because people copy examples. Someone who pastes one of these methods gets code that looks as if it handles the result, since there is a variable with the right name, yet it treats a refusal as success. The existence of IsSuccess suggests that the service probably reports at least some failures through the response and not by throwing. For those failures, this property is the only sign these methods receive, and a missed check means the instance silently has no external reference.

The samples are also quite likely to hit the failing path as they stand. The service-client method sets InstanceID to Guid.NewGuid(), which will not match an existing instance, so I expect the service to refuse it, though how it answers is still to be checked. The placeholder "ABCDEF" is in the same position unless a real instance carries that number. A first run of the untouched sample is then probably a failed one, and today it prints nothing at all.

I want each method to branch on response.IsSuccess and write one line either way. The success line goes to Console.Out and the failure line to Console.Error, so a caller who redirects output can still separate them. Reporting only failures would be shorter, but silence would then have to mean success, and that is the same ambiguity in a milder form. With a line for each outcome, every call whose response comes back leaves a visible result.

I considered throwing on failure and decided against it. These methods return normally today when IsSuccess is false, and an exception would change the flow for anything that runs them in sequence. Returning the flag as a bool is the other obvious route, but it changes the signatures and only moves the problem to the caller, who can ignore it just as easily. A console message keeps the signatures and shows the check where a reader will look for it. I also prefer to repeat the branch in each method over sharing a helper, because each example should make sense when lifted out alone.

Take the in-process method that uses a reference number, with "ABCDEF" and "123/ABC-001". If the response has IsSuccess false, the present lines set isSuccess to false and return with no output. With the new lines, standard error receives "External reference 123/ABC-001 was not set on reference number ABCDEF." If IsSuccess is true, the present lines are equally silent, while the new ones write "External reference 123/ABC-001 was set on reference number ABCDEF." to standard output.

The wording has to follow how each method names its instance. The two that use a Guid say "instance" and print the Guid, and the two that use a string say "reference number" and print that string. In the service-client methods I take the values from the request object, through request.ExternalReferenceID together with request.InstanceID or request.ReferenceNumber, so the message reports what was actually sent. Formatting with placeholders works for both a Guid and a string without any conversion. The branch does assume that IsSuccess is a plain bool on both response types, which its name and use make very likely, and the compiler will confirm it.

The header comment also has to change, because its last sentence stops being true once the results are checked. I replace it with a statement of what the set calls do and where each outcome is written. Reading the stored ID back is a separate matter and I leave it alone, since it does not go through the set response. If SetExternalReference itself throws, for example because the service cannot be reached, the exception still leaves the method as it does now and neither message is printed. That seems right for a sample, because such a failure is already loud.

A test should pin down both branches of all four methods. With a stubbed response whose IsSuccess is true, standard output should hold exactly one line containing the external reference and the identifier used, and standard error should be empty. With IsSuccess false it should be the other way round. The in-process calls go through CoreService.Default and the client is constructed inside the method, so stubbing may be awkward. In that case, running each method once against a known instance and once against an unknown one covers the same ground.

@@ -2,8 +2,9 @@
  * Sets an instance's external reference ID in two ways: through the in-process
  * CoreService.Default, or through a service client that takes a request object carrying
  * credentials. Either way, the instance is named by its Guid or by a reference number string. The
- * in-process service can also read the stored ID back from the instance metadata. The IsSuccess
- * results are read but not acted on.
+ * in-process service can also read the stored ID back from the instance metadata. Each set
+ * example checks IsSuccess and reports the outcome: success on standard output, failure on
+ * standard error.
  */
 using System;
 using eDocument.Core.Services;
@@ -23,7 +24,17 @@
             // method selects the reference-number overload.
             var response = CoreService.Default.SetExternalReference(instanceId, externalReferenceId);
 
-            var isSuccess = response.IsSuccess;
+            // The outcome is part of the response, so check it before relying on the reference.
+            if (response.IsSuccess)
+            {
+                Console.WriteLine("External reference {0} was set on instance {1}.",
+                    externalReferenceId, instanceId);
+            }
+            else
+            {
+                Console.Error.WriteLine("External reference {0} was not set on instance {1}.",
+                    externalReferenceId, instanceId);
+            }
         }
 
         public void SetUsingReferenceNumber()
@@ -33,7 +44,17 @@
 
             var response = CoreService.Default.SetExternalReference(referenceNumber, externalReferenceId);
 
-            var isSuccess = response.IsSuccess;
+            // The outcome is part of the response, so check it before relying on the reference.
+            if (response.IsSuccess)
+            {
+                Console.WriteLine("External reference {0} was set on reference number {1}.",
+                    externalReferenceId, referenceNumber);
+            }
+            else
+            {
+                Console.Error.WriteLine("External reference {0} was not set on reference number {1}.",
+                    externalReferenceId, referenceNumber);
+            }
         }
 
         public void GetExternalReference()
@@ -62,7 +83,17 @@
             var service = new eDocument.Core.Services.Service.CoreService();
             var response = service.SetExternalReference(request);
 
-            var isSuccess = response.IsSuccess;
+            // The outcome is part of the response, so check it before relying on the reference.
+            if (response.IsSuccess)
+            {
+                Console.WriteLine("External reference {0} was set on instance {1}.",
+                    request.ExternalReferenceID, request.InstanceID);
+            }
+            else
+            {
+                Console.Error.WriteLine("External reference {0} was not set on instance {1}.",
+                    request.ExternalReferenceID, request.InstanceID);
+            }
         }
 
         public void SetUsingReferenceNumber()
@@ -82,7 +113,17 @@
             var service = new eDocument.Core.Services.Service.CoreService();
             var response = service.SetExternalReference(request);
 
-            var isSuccess = response.IsSuccess;
+            // The outcome is part of the response, so check it before relying on the reference.
+            if (response.IsSuccess)
+            {
+                Console.WriteLine("External reference {0} was set on reference number {1}.",
+                    request.ExternalReferenceID, request.ReferenceNumber);
+            }
+            else
+            {
+                Console.Error.WriteLine("External reference {0} was not set on reference number {1}.",
+                    request.ExternalReferenceID, request.ReferenceNumber);
+            }
         }
     }
 }
